This view model turns classic region strings into anatomic regions when it is built, and turns them back into strings whenever the region collection changes. Both conversions happen silently. If a string cannot be converted, or the rebuilt strings differ from what came in, nothing records it. The first sign is a wrong display text or a null reference exception much later. I want both conversions to be observable: failed conversions flagged when the item is created, and each collection change and string rebuild traceable. The tracing must stay silent unless it is switched on, and normal behaviour must not change.

The class holds one indication's regions in two parallel forms. The constructor copies the incoming IClassicRegionCollection into ClassicRegions. It then builds an ObservableCollection of IAnatomicRegion by running each string through AnatomicRegion.CreateFromString with the FDI setting. From then on, every CollectionChanged event goes to UpdateOnAnatomicRegionsCollectionChanged. That method rebuilds ClassicRegions by mapping each region's LogicalName through AnatomicRegion.EnumToClassicRegion, and raises notifications for ClassicRegions and AnatomicRegionString.

Both directions of this round trip can go wrong without any trace. The constructor passes whatever CreateFromString returns straight into the collection. If that call returns null for a string it does not recognise, the null sits in AnatomicRegions unnoticed. Nothing breaks while the item only displays its strings. The first add or remove by the user then fires the rebuild, which reads anatomicRegion.LogicalName on the null entry and throws a NullReferenceException. By then nothing points back to the string that caused it.

The other direction is quieter still. After construction, ClassicRegions holds the caller's strings verbatim. After the first collection change, it holds whatever EnumToClassicRegion produces. If the two forms differ, the strings the item hands back change on the first edit. That could be a notation difference, since only CreateFromString takes the FDI flag, or it could be a region that maps to a neighbour. Nobody can see when that happened or what the values were before and after.

I want diagnostics that make both visible. The file has no logger, and I do not want to reach for a project facility that the file does not already use. System.Diagnostics.TraceSource is in the standard library and fits well. A new TraceSource starts with its switch off, so it costs almost nothing until someone turns it on through the usual trace configuration. I name the source after the type's full name via typeof(RealIndicationItemViewModel).FullName. That makes it easy to target from configuration without any hard-coded string. It needs one new import, System.Diagnostics.

In the constructor, I replace the lazy Select fed into the ObservableCollection constructor with an explicit loop. The loop calls CreateFromString once per string in the same order, emits a Warning naming the original string and its position when the result is null, and adds the result either way. The collection is filled before it is assigned through the AnatomicRegions property. So nothing is subscribed to it yet, and the contents end up exactly as they are today, nulls included. The FDI setting is still read per item, as before. The comment about assigning through the property rather than the field remains true, and I keep it.

I considered a fuller round-trip check in the constructor, calling EnumToClassicRegion on each fresh region and warning when the result differs from the input. I reject it. That would run a conversion during construction that today only runs on the first change. If it throws for some LogicalName, construction would start failing where it never did. The before and after comparison fits better in the rebuild itself, which already performs that conversion. There I can log the previous strings next to the new ones.

So UpdateOnAnatomicRegionsCollectionChanged keeps a reference to the old ClassicRegions before replacing it. After the rebuild, when the switch allows Verbose, it logs both lists joined with commas. The ShouldTrace guard keeps string.Join from running when tracing is off. Before the rebuild, the method checks whether AnatomicRegions contains a null entry and emits an Error if so. The Select that follows still throws exactly as it does now. The difference is that a line in the trace now explains the exception. ClassicRegions is never null when this method runs, because the constructor assigns it before assigning AnatomicRegions, and the setter calls this method as its after-change callback. The old list therefore needs no null check.

HandleAnatomicRegionsCollectionChanged gets a Verbose line with the NotifyCollectionChangedAction and the counts of new and old items. It checks NewItems and OldItems for null, because Reset events leave them unset. In the setter's attach callback, I add a Verbose line with the entry count of the collection being tracked. The setter is private and only used by the constructor, so in practice this fires once per item. It does record the initial size, which makes later rebuild lines easier to read.

Consider an example where CreateFromString returns null for "zz". Today, constructing with the strings "18" and "zz" yields an AnatomicRegionString built from both strings. The first removal then throws inside the Select, and no diagnostic output appears at all. With tracing enabled, construction emits a warning that classic region 'zz' at position 1 could not be converted. The attach callback reports two entries. The first removal then logs its action and counts, followed by the Error about a null entry, before the same NullReferenceException escapes.

A second example: with valid input "18" and a single added region, the handler logs an Add with 1 added and 0 removed. The rebuild logs "[18]" as the previous list and the EnumToClassicRegion strings for both entries as the new list. If the first of those differs from "18", the rewrite is now visible in the trace. Without tracing, both examples behave exactly as today. No property values, notification order or exceptions change, and IsModified is untouched.

Tests for this should attach a listener to a TraceSource of the same name with its switch set to Verbose, because TraceSource instances sharing a name share configuration only through config files. It is simpler to expose nothing and test behaviour instead. One test should confirm that construction with an unconvertible string still produces a collection of the same length as the input. Another should confirm that the rebuild still throws on a null entry and still raises ClassicRegions and AnatomicRegionString notifications in that order for valid changes. That pins down that the diagnostics changed nothing observable. The file's header comment gets a sentence saying that conversions and rebuilds are reported through a trace source that is silent unless configured.

@@ -3,7 +3,9 @@
  * list of classic region strings and an observable collection of anatomic regions. The constructor
  * builds the anatomic regions from the strings. After that, any change to the collection rebuilds
  * the strings. It then raises change notifications for the strings and for the display text
- * formatted from them. IsModified reports whether the item carries any content.
+ * formatted from them. IsModified reports whether the item carries any content. Failed string
+ * conversions, collection changes and every rebuild of the strings are reported through a trace
+ * source named after this type; it stays silent unless it is switched on in the trace configuration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using VelnoLin.Business.Model.AnatomicRegion;
 using VelnoLin.Tools.Types;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using VelnoLin.Business.Model.Contracts;
 using VelnoLin.Tools;
 
@@ -19,6 +22,10 @@
 {
     public sealed class RealIndicationItemViewModel : NotifyPropertyChangedBase, IOdontogramSupporter
     {
+        // A new TraceSource starts with its switch off, so this is free until configured under the
+        // type's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RealIndicationItemViewModel).FullName);
+
         #region Properties /////////////////////////////////////////////////////
 
         private string _description;
@@ -63,6 +70,9 @@
                         if (_anatomicRegions != null)
                         {
                             _anatomicRegions.CollectionChanged += HandleAnatomicRegionsCollectionChanged;
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Tracking an anatomic region collection with {0} entries.",
+                                _anatomicRegions.Count);
                         }
                     },
                     () => AnatomicRegions,
@@ -94,24 +104,63 @@
             ClassicRegions = classicRegions.ToList();
             _isOdontogramEnabled = isOdontogramEnabled;
 
+            // The collection is filled before anything subscribes to it, so adding here raises no
+            // rebuild. Unconvertible strings are reported but kept, exactly as they end up today.
+            var anatomicRegions = new ObservableCollection<IAnatomicRegion>();
+            var position = 0;
+            foreach (var classicRegion in classicRegions)
+            {
+                var anatomicRegion = AnatomicRegion.CreateFromString(classicRegion, SettingsAdapter.IsDentalChartFdi);
+                if (anatomicRegion == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Classic region '{0}' at position {1} could not be converted to an anatomic region.",
+                        classicRegion, position);
+                }
+                anatomicRegions.Add(anatomicRegion);
+                position++;
+            }
+
             // Assigning through the property rather than the field makes sure the
             // collection-changed handler is attached.
-            AnatomicRegions = new ObservableCollection<IAnatomicRegion>(classicRegions.Select(anatomicRegion =>
-                AnatomicRegion.CreateFromString(anatomicRegion, SettingsAdapter.IsDentalChartFdi)));
+            AnatomicRegions = anatomicRegions;
         }
         #endregion Constructors
 
         #region Updating
         private void HandleAnatomicRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // NewItems and OldItems are unset for a Reset, so they are counted as empty.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Anatomic regions changed ({0}): {1} added, {2} removed.",
+                e.Action,
+                e.NewItems != null ? e.NewItems.Count : 0,
+                e.OldItems != null ? e.OldItems.Count : 0);
             UpdateOnAnatomicRegionsCollectionChanged();
         }
 
         private void UpdateOnAnatomicRegionsCollectionChanged()
         {
+            var previousRegions = ClassicRegions;
+
+            // A null entry makes the rebuild below throw; report it first so the exception can be
+            // traced back to the collection contents.
+            if (AnatomicRegions.Any(anatomicRegion => anatomicRegion == null))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Anatomic region collection contains a null entry; classic regions cannot be rebuilt.");
+            }
+
             // Maps each region's LogicalName back to its classic string, so an emptied collection
             // gives an empty list.
             ClassicRegions = AnatomicRegions.Select(anatomicRegion => AnatomicRegion.EnumToClassicRegion(anatomicRegion.LogicalName)).ToList();
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Classic regions rebuilt from [{0}] to [{1}].",
+                    string.Join(", ", previousRegions),
+                    string.Join(", ", ClassicRegions));
+            }
             RaisePropertyChanged(() => ClassicRegions);
             // AnatomicRegionString is derived from ClassicRegions, so it has to be re-announced
             // whenever ClassicRegions changes.
